Tracked links say which product and action they belong to, and the file box id when there is one, but never how the action began. The Excel data already holds whether a click started it, whether code ran it, and where in the UI it began; the PowerPoint data cannot hold any of this. Please let a caller ask for these details on a link, for both products. PowerPoint data should take the click flag from the call, as Excel does. Links must stay exactly as they are unless the caller asks, and an unknown entry point should be left out.

The query string that ends up on a tracked link is built from three things: the source, the action, and the file box id when it has a value. Nothing else gets in. The Excel data object knows more than that: it has UITriggered, filled from the call context in its constructor, plus Programmatic and EntryPoint, which callers can set. Whoever reads the link's parameters therefore cannot tell a click from an action that code started, although the object that produced the link holds the answer.

The cause is partly where these members live. UITriggered, Programmatic and EntryPoint are declared on AnalyticsDataExcel, while QueryString is declared on the abstract AnalyticsData, so the base has no way to mention them. AnalyticsDataPowerPoint has none of the three, and its constructor copies only the action and the file box id. A PowerPoint refresh started by a click loses that fact as soon as the data object is created.

I could override QueryString in the Excel class, since it is virtual, and leave the base alone. That would solve half the need and would repeat itself once PowerPoint wanted the same. The three values describe any tracked action, not something peculiar to Excel, so I move them up to AnalyticsData and let the PowerPoint constructor set UITriggered with the same null-tolerant expression the Excel constructor uses. For Excel code this is compatible at source level: reading analytics.UITriggered, analytics.Programmatic or analytics.EntryPoint resolves to the inherited property, and the names, types and defaults are the same. The com action mapping, which reads all three, keeps working without a change.

Sending the details always would be simpler, but it would alter every tracked link, and the receiving side may well rely on the present set of parameters. So this becomes a choice on the data object, a boolean called TrackTrigger that is false unless someone sets it. The object is the right home for it, because the API classes pass the data and the url to BuildUrl themselves; an extra argument there would have to be threaded through each of them, whereas a property travels with the data a menu handler already creates.

Take an Excel action named refresh with file box id 12, started by a click, with the entry point "Ribbon & menu". Today the query string ends in &log_action=refresh&log_fileboxid=12 and the rest is lost. With the option off, the new code gives exactly that. With it on, the string goes on with &log_ui=true&log_programmatic=false&log_entrypoint=Ribbon%20%26%20menu. For a PowerPoint action with no file box id, no entry point and a context that was not UI triggered, the option adds only &log_ui=false&log_programmatic=false after the action.

The two flags stay separate instead of being folded into one word such as "ui" or "code". The com action mapping tests UITriggered and Programmatic independently, so both being true is evidently a state the program allows for, and a single word would have to hide one of them. I also write them as lowercase true and false explicitly, because interpolating a bool in C# gives True and False, which is an awkward thing to match on in a query.

The entry point is different in kind: it is free text that a caller sets, and it may be missing. A raw ampersand in it would start a new parameter, so the value goes through Uri.EscapeDataString, which the existing System import already covers. When it is null or empty the parameter is dropped altogether, in line with how the file box id is treated. A small internal helper in AnalyticsHelper holds both rules, and every parameter it returns starts with an ampersand, which is safe because the source and action always come first.

BuildUrl itself needs no new logic. It joins the url, the chosen symbol and data.QueryString, so the extra parameters follow on whichever symbol it picked. Two things still have to be checked elsewhere: that the request type does not escape an already escaped value a second time, and that the receiving end accepts or ignores the new parameter names. Since the option is off by default, neither affects a link that is sent today.

Tests should pin the default first: with the option unset, the query string for both products is the same as now, even when an entry point is present. Then, with it set, they should cover both flag values, an entry point with a space and an ampersand, and a null and an empty entry point leaving no log_entrypoint behind. One more should confirm that PowerPoint data built from a UI-triggered context reports UITriggered as true.

@@ -12,14 +12,6 @@
             UITriggered = context?.UITriggered ?? false;
         }
 
-        /// <summary>
-        /// Whether a user's click started the action (from the call), whether code ran it on its
-        /// own, and where in the UI it was started.
-        /// </summary>
-        public bool UITriggered { get; set; }
-        public bool Programmatic { get; set; }
-        public string EntryPoint { get; set; }
-
         public override string Source => AnalyticsConstants.EXCEL_SOURCE;
     }
 
@@ -29,6 +21,7 @@
         {
             Action = action;
             FileBoxId = context.FileBoxId();
+            UITriggered = context?.UITriggered ?? false;
         }
 
         public override string Source => AnalyticsConstants.POWERPOINT_SOURCE;
@@ -45,6 +38,20 @@
         public int? FileVersionId { get; set; }
 
         /// <summary>
+        /// Whether a user's click started the action (from the call), whether code ran it on its
+        /// own, and where in the UI it was started.
+        /// </summary>
+        public bool UITriggered { get; set; }
+        public bool Programmatic { get; set; }
+        public string EntryPoint { get; set; }
+
+        /// <summary>
+        /// Adds the three values above to the tracking parameters of a link. Off by default, so a
+        /// link carries only the source, action and file box id unless the caller asks for more.
+        /// </summary>
+        public bool TrackTrigger { get; set; }
+
+        /// <summary>
         /// The product-analytics event name and properties, when the action is also sent there.
         /// </summary>
         public string MixpanelEvent { get; set; }
@@ -53,10 +60,19 @@
 
 
         /// <summary>
-        /// The file box id is added only when it has a value.
+        /// The file box id is added only when it has a value, the trigger details only when
+        /// <see cref="TrackTrigger"/> is set.
         /// </summary>
         public virtual string QueryString => $"log_source={Source}&log_action={Action}"
-                                             + (FileBoxId.HasValue ? $"&log_fileboxid={FileBoxId}" : "");
+                                             + (FileBoxId.HasValue ? $"&log_fileboxid={FileBoxId}" : "")
+                                             + (TrackTrigger ? TriggerQuery : "");
+
+        /// <summary>
+        /// The entry point is left out when it is not known.
+        /// </summary>
+        private string TriggerQuery => AnalyticsHelper.QueryParameter("log_ui", UITriggered ? "true" : "false")
+                                       + AnalyticsHelper.QueryParameter("log_programmatic", Programmatic ? "true" : "false")
+                                       + AnalyticsHelper.QueryParameter("log_entrypoint", EntryPoint);
     }
 
     public static class AnalyticsHelper
@@ -80,5 +96,19 @@
 
             return $"{url}{urlSymbol}{data.QueryString}";
         }
+
+        /// <summary>
+        /// One more parameter for a query that already has some, with its value escaped. Empty
+        /// when there is no value to send.
+        /// </summary>
+        internal static string QueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return $"&{name}={Uri.EscapeDataString(value)}";
+        }
     }
 }
